When assigning a group to several selected members fails partway, the members before the failure already have the group. Saving again starts from the first member and inserts the relation for them a second time. Saving again with the same group and dates should carry on from the member that failed. With a different group or dates, it should still apply to the whole selection, as it does today.

SaveChanges walks the whole selection on every call. For each member it unlinks GroupRelDto, sets MemberId and calls DataSvc.Update, which inserts a new row because the record is unlinked. On the first error it reports the result and returns false, and the members already done keep their relation. Nothing records how far the loop got, so the next call begins at the first member again. The user control returns the result of SaveChanges directly, so a false probably leaves the dialog open, and pressing Save again is the natural next step.

Take a selection of A, B and C where B fails once. Today the first save inserts A and stops. The second save inserts A again, then B and C, so A ends up with two identical relations. If the database refuses the duplicate, it is worse: the second save fails on A and never gets to B. With a remembered count, the first save leaves _assignedCount at 1, and the second starts at index 1, so it inserts only B and C.

The loop runs in order and stops at the first error, so the members already done are always the front of the list. A single integer is therefore enough, with no need for a set of member ids. Rolling back the finished members would be another route, but it contradicts the documented behaviour that they keep their relation, and it would need deletes that could fail as well. Carrying on past the failed member would change how errors are reported, so I leave the stop at the first failure as it is.

The count only means something for the values it was reached with. If the user picks another group or corrects a date after the failure, skipping A would leave A without the new values. So I keep ClubId, RelStartDate and RelEndDate next to the count and start from zero when any of them differs, which is what happens now. A Tuple compares these by value, and holding it as object avoids spelling out the member types. It still has to be checked that DataSvc.Update leaves those three properties alone on success; if it altered one, the comparison would fail and the save would simply start over as today. After a complete run I clear the remembered values, so a later save with the same values inserts for everyone, as it does now.

A test should use a data service that fails once on the second of three members, and check that two saves give each member exactly one successful insert. A second case should change RelEndDate between the saves and expect the first member to be inserted again. A third should save twice without any failure and expect both runs to cover the full selection. A failure on the very first member leaves the count at 0, so the retry covers everyone.

@@ -21,6 +21,11 @@
         private BindingList<GroupNameListDto> _groupList;
         private GroupNameListDto _selectedGroup;
         private MemberGroupRelDto _groupRelDto;
+
+        // Progress of a save that stopped on an error: how many members, counted from the start of
+        // the selection, have their relation, and the group and dates they got.
+        private int _assignedCount;
+        private object _assignedValues;
 
         public ListAssignGroupViewModel(VmServicePkg svcPkg, List<WorkspaceListDto> selectedMembers) : base(svcPkg)
         {
@@ -79,24 +84,37 @@
 
         /// <summary>
         /// Inserts the group relation for each selected member. The first failure is reported and
-        /// stops the loop; members already done keep their new relation.
+        /// stops the loop; members already done keep their new relation. Saving again with the same
+        /// group and dates continues at the member that failed; with other values it starts over.
         /// </summary>
         public bool SaveChanges()
         {
             if (SelectedGroup == null) return false;
 
+            // Members already done may only be skipped if they got exactly these values.
+            var values = Tuple.Create(GroupRelDto.ClubId, GroupRelDto.RelStartDate, GroupRelDto.RelEndDate);
+            if (!values.Equals(_assignedValues))
+            {
+                _assignedValues = values;
+                _assignedCount = 0;
+            }
+
             SetBusyOn();
             try
             {
-                foreach (var member in _selectedMembers)
+                for (var i = _assignedCount; i < _selectedMembers.Count; i++)
                 {
                     // Unlinking makes each Update insert a new row instead of updating the
                     // previous member's row.
                     GroupRelDto.SetNotLinkedToDatabase();
-                    GroupRelDto.MemberId = member.RecordId;
+                    GroupRelDto.MemberId = _selectedMembers[i].RecordId;
 
                     var result = DataSvc.Update(GroupRelDto);
-                    if (!result.IsError) continue;
+                    if (!result.IsError)
+                    {
+                        _assignedCount = i + 1;
+                        continue;
+                    }
 
                     ExceptionSvc.HandleErrorResult(result);
                     return false;
@@ -107,6 +125,8 @@
                 SetBusyOff();
             }
 
+            // The whole selection is done, so a later save has nothing to continue.
+            _assignedValues = null;
             GroupRelDto.SetClean();
             return true;
         }
